In the academy nurse dialogue, she says that a teacher accidentally turned Lynda to stone, but the player has no way to ask about that teacher. They can only ask how long it will last, ask when it happened, or leave. The obvious follow-up is a dead end.

Let the player ask which teacher did it, both right after that explanation and when coming back to talk about Lynda. The nurse should answer without giving a name, in French and English. From there the player can ask when it happened, ask something else, or say goodbye. Goodbyes stay last.

The gap is in the story itself. In bloc 2 the nurse ends her explanation with "A teacher accidentally turned her to stone.", and the choices that follow are how long Lynda will stay like that, when it happened, and "Ok. See you !". The one new fact she has just given, that a teacher is responsible, is the only thing the player cannot pick up on.

Bloc 4 has the same hole. There she asks "Qu'est-ce que vous voulez savoir ?" and offers only two questions, the duration and what happened to Lynda. A player who chooses the second goes back to bloc 2 through Jump(2), hears about the teacher again, and still cannot ask who it was.

The answer needs a bloc of its own. The summary on Dialogue says valid blocs are 0 to 6 and that any other number shows an error message, so 7 is the next free number and the numbers already in use keep their meaning. I could stretch her explanation in bloc 2 with one more line about the teacher, but then every player hears it whether or not they care, and the dialogue gains no question. A separate bloc keeps it optional and lets blocs 2 and 4 share a single answer.

In bloc 2 I put the question second, directly after the duration and before "When did this happen ?". That places both questions about the event side by side and leaves the goodbye at the bottom. The cost is that two existing choices move down by one position, so the branches that read choixFait have to move with them. If the lists changed and the branches did not, choosing the teacher would lead to the date, and choosing the date would end the conversation.

The values make this concrete. Today, in bloc 2, choixFait equal to 1 runs Jump(6), the date, and choixFait equal to 2 is the goodbye. With the new lines, 1 runs Jump(7), 2 runs Jump(6), and 3 is the goodbye. The body of the goodbye branch stays as it is, including its comment that ending with 3 makes later conversations open on the "You again" bloc; only the index that guards it changes.

Bloc 4 is simpler because it has no goodbye to keep last. The question goes at the end of the list, at index 2, so the existing choices keep their positions and a new branch is enough. Today the list stops at index 1, so a value of 2 does not correspond to anything on offer there; with the new lines it runs Jump(7). The existing Jump(2) for "what happened" is untouched.

For the text, I have the nurse decline to name anyone. She says she would rather not give a name, and that he still feels guilty and still teaches at the academy. That answers the question in a believable way without fixing a character the rest of the game would then have to respect. If the story later wants to name the teacher, only this bloc's lines need to change.

The new bloc also has to lead somewhere useful. It offers three ways out: when it happened, which goes to bloc 6; "I still have questions", which goes to bloc 4; and a polite goodbye that calls End(3). I use 3 rather than 0 because the player has already discussed Lynda by this point, and the comment in bloc 2 says 3 is what makes later conversations start from the "You again" bloc. Ending with 0 would probably have the nurse greet the player as a stranger.

Bloc 2 now has four choices, which matters for numberOfChoicesMax. Its comment says it must cover the largest choice list and gives that as three in bloc 2. The default is 4, so four choices fit exactly, and I leave the value alone while correcting the comment to say four. Because the field is public, a scene may hold its own smaller value; that still has to be checked, as does whether the dialogue box has room for a fourth line.

Both languages have to change together. The choices are pushed in parallel French and English lists, while one set of branches on choixFait serves both. If the question went second in one list and third in the other, one language would send the player to the wrong answer. So in both blocs the new entry sits at the same index in choices and choicesEn, and the new bloc's three entries line up in the same way.

Inside the new bloc I keep the drawing and validation inline instead of introducing a helper. It passes the arrays for the current language to Text and Choice, replaces them with fresh ones so the next frame does not show the lines twice, and on Return or keypad Enter reads ValidateChoice, clears the arrays and then branches. A shared helper for this would be tempting, but it would mean reworking every bloc for the sake of one question. The new branch has to sit before the general fallback, otherwise a jump to 7 would land on the error message. The summary on Dialogue moves to 0 to 7 to match.

A test should walk the branches in both languages. From bloc 2, indices 1, 2 and 3 should give bloc 7, bloc 6 and the end of the conversation; from bloc 4, index 2 should give bloc 7 while index 1 still gives bloc 2. From bloc 7, indices 0, 1 and 2 should give bloc 6, bloc 4 and an end with 3 as the bloc to resume at. It should also check that bloc 7 shows the nurse's two lines and three choices rather than the error text.

@@ -16,7 +16,7 @@
 	private int choixFait;
 	/// <summary>
 	/// Sets the size of the choice arrays built by ClearArrays. It must cover the largest choice
-	/// list, which is three in bloc 2.
+	/// list, which is four in bloc 2.
 	/// </summary>
 	public int numberOfChoicesMax = 4;
 	private Array choices = new Array();
@@ -60,7 +60,7 @@
 	
 	/// <summary>
 	/// Draws the bloc whose number is in scriptPNJDial.blocDisplayed and moves on when Return or
-	/// keypad Enter is pressed. Valid blocs are 0 to 6. Bloc 2000 and any other number show a
+	/// keypad Enter is pressed. Valid blocs are 0 to 7. Bloc 2000 and any other number show a
 	/// bilingual error message and end the dialogue at bloc 0.
 	/// </summary>
 	public virtual void  Dialogue()
@@ -185,6 +185,7 @@
 			textLine.Push("Un enseignant l'a accidentellement changée en pierre.");
 
 			choices.Push("Elle va rester comme ça longtemps ?");
+			choices.Push("C'est quel enseignant qui a fait ça ?");
 			choices.Push("C'était il y a combien de temps ?");
 			choices.Push("D'accord, à la prochaine !");
 			
@@ -194,6 +195,7 @@
 			textLineEn.Push("A teacher accidentally turned her to stone.");
 
 			choicesEn.Push("For how much time is she going to stay like that ?");
+			choicesEn.Push("Which teacher did this ?");
 			choicesEn.Push("When did this happen ?");
 			choicesEn.Push("Ok. See you !");
 			
@@ -226,9 +228,13 @@
 				}
 				if(choixFait==1)
 				{
+					Jump(7);
+				}
+				if(choixFait==2)
+				{
 					Jump(6);
 				}
-				if(choixFait==2)
+				if(choixFait==3)
 				{
 					// Ending with 3 makes later conversations open on the "You again" bloc instead
 					// of the first greeting.
@@ -290,11 +296,13 @@
 			textLine.Push("Qu'est-ce que vous voulez savoir ?");
 			choices.Push("Elle va rester comme ça longtemps ?");
 			choices.Push("Qu'est-ce qu'il lui est arrivé ?");
+			choices.Push("C'est quel enseignant qui a fait ça ?");
 			
 			textLineEn.Push("Her condition is stable.");
 			textLineEn.Push("What do you want to know ?");
 			choicesEn.Push("For how much time is she going to stay like that ?");
 			choicesEn.Push("What happened to her ?");
+			choicesEn.Push("Which teacher did this ?");
 			
 			if(language == 1)
 			{
@@ -327,6 +335,10 @@
 					// Bloc 2 is reused here, so "what happened" replays the explanation and its
 					// follow-up choices.
 					Jump(2);
+				}
+				if(choixFait==2)
+				{
+					Jump(7);
 				}
 			}
 		} 					
@@ -418,6 +430,57 @@
 				}
 			}
 		} 					
+		else if(scriptPNJDial.blocDisplayed == 7)
+		{
+			// Blocs 2 and 4 both lead here. The nurse never names the teacher.
+			textLine.Push("Je préfère ne pas vous donner son nom.");
+			textLine.Push("Il s'en veut encore, et il enseigne toujours à l'académie.");
+			choices.Push("C'était il y a combien de temps ?");
+			choices.Push("J'ai encore des questions");
+			choices.Push("D'accord, je n'insiste pas. Au revoir !");
+			
+			textLineEn.Push("I'd rather not give you his name.");
+			textLineEn.Push("He still feels guilty, and he still teaches at the academy.");
+			choicesEn.Push("When did this happen ?");
+			choicesEn.Push("I still have questions");
+			choicesEn.Push("Ok, I won't insist. Goodbye !");
+			
+			if(language == 1)
+			{
+				scriptPNJDial.Text(textLine);  //we pass the array "textLine" to the scriptPNJDial and which will display it
+				scriptPNJDial.Choice(choices);
+			
+				textLine = new Array();
+				choices = new Array();
+			}
+			else
+			{
+				scriptPNJDial.Text(textLineEn);  //we pass the array "textLineEn" to the scriptPNJDial and which will display it
+				scriptPNJDial.Choice(choicesEn);
+			
+				textLineEn = new Array();
+				choicesEn = new Array();
+			}
+			
+			if(Input.GetKeyDown(KeyCode.Return)|| Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				choixFait = scriptPNJDial.ValidateChoice();//go have a look at PNJDialogue for more informations about this
+				
+				ClearArrays();
+				if(choixFait == 0)
+				{
+					Jump(6);
+				}
+				if(choixFait==1)
+				{
+					Jump(4);
+				}
+				if(choixFait==2)
+				{
+					End(3);
+				}
+			}
+		}
 		else if (scriptPNJDial.blocDisplayed == 2000)
 		{
 			ClearArrays();
